While the wrong-number effect plays, each 0.2-second tick only ever reaches the first five Illuminati that the tag search returns. With more than five on screen, those same five are hit again and again, and the rest keep their protection, their guns and their rotation until the final sweep when the effect ends. The effect should work its way through the crowd. Each tick should hit up to five Illuminati that have not been hit yet. Ones already hit should stay still for the rest of the effect. The final sweep over everyone should stay as it is.

Right now `OnNumba` calls `GameObject.FindGameObjectsWithTag("Illuminati")` and caps the count at five. It then handles indices 0 to 4 of the array it gets back. For each of those it destroys every non-null entry in `enemy.protection`, destroys the first direct child tagged "Gun" and calls `StopRotating()` if `isRotating` is set. Nothing records which enemies were already handled, so every tick starts again from index 0.

The tag search probably returns objects in a stable order while the scene does not change. If so, the tick keeps landing on the same five objects. After the first tick their protection slots are already destroyed, and the `!= null` test skips them. The rest of the tick only takes another Gun child, if one exists, and re-stops the rotation. Any Illuminati past the fifth slot is never touched by a tick. It only loses its protection and gun in the pass inside `Update` once `time` drops below zero.

Take eight tagged objects. Ticks fire at 0.1, 0.3, 0.5 seconds and so on. Today every tick processes indices 0 to 4, and indices 5, 6 and 7 keep shooting and rotating for the whole length of the animator state. With the new behaviour, the first tick strikes indices 0 to 4. The second tick walks past those five and strikes 5, 6 and 7, which is only three strikes because nothing else is left. Later ticks strike nothing new unless fresh Illuminati have spawned, and those are picked up on the next tick.

To do this I keep a `HashSet<Illuminati>` of enemies the effect has already struck, and a private constant for the five-per-tick limit. `OnNumba` then walks the whole array, skips members of the set, and stops after five fresh strikes. The `i < j && strikes < strikesPerTick` condition keeps the cap exactly at five. It also still lets the loop look past already-struck entries to find new ones. The set needs `System.Collections.Generic`, so that import comes in next to the existing `UnityEngine` ones.

I considered a simpler alternative: a rotating start index that advances by five each tick. That would not survive enemies being destroyed or spawned between ticks, because the array shifts and the window would skip or repeat objects. Keying on the `Illuminati` component itself avoids that.

Enemies are killed while the effect runs, so the set can end up holding destroyed components. At the top of each tick I call `RemoveWhere` with a `enemy == null` test. Because the element type is a Unity component, that comparison goes through the engine's overloaded equality and reports destroyed objects as null. Their hash codes come from the instance id, so removing them from the set is safe.

One behaviour of the old loop is worth keeping on purpose. The first five had `StopRotating()` called on every tick, so anything that set them rotating again was undone within 0.2 seconds. Struck enemies are no longer re-stripped, so I add a short loop at the start of the tick that re-stops any struck enemy whose `isRotating` is true. That way every enemy the effect has hit stays still until the end, not just the first five.

There is one difference I accept. Under the old code, an enemy among the first five with several Gun children lost one gun per tick. Now a struck enemy loses one gun when it is struck and one more in the final pass. I think that matches the intent better, because the final-pass comment already describes removing the first Gun child as the whole job. Still, it is a visible change for enemies carrying more than one gun.

The stripping code is currently duplicated word for word between the final pass in `Update` and the tick. With the tick loop being rewritten, this is the moment to pull it into one private method, `StripEnemy`. It takes an `Illuminati`, destroys its non-null protection entries and destroys its first Gun-tagged direct child, breaking after the first one. It keeps both existing comments. The final pass becomes a plain loop that fetches the component and hands it over. It still covers every tagged object, has no cap of five and does not stop rotation. It also deliberately ignores the struck set, so even already-struck enemies get their second chance at losing a gun exactly as before.

A missing `Illuminati` component on a tagged object behaves as it does now. `struck.Contains(null)` is false, because no null is ever added to the set. The call into `StripEnemy` then fails on `enemy.protection` just as the inline code did. I am not adding a guard, because that is not what this work is about.

Inside the tick, the per-enemy order stays the same: strip first, then stop rotation if `isRotating`, then record the enemy in the set. Recording after stripping matters. `Destroy` is deferred to the end of the frame, so the Gun child is still present for the rest of this frame. Without the set, a tag-based check for "already disarmed" would therefore be unreliable.

`Start` is untouched apart from a clarified comment on the `InvokeRepeating` call, which still fires first after 0.1 seconds and then every 0.2 seconds. The end-of-life path in `Update` keeps its order. It calls `Destroy(gameObject)` first, removes `WRONG_NUMBA` from `currentMemes`, then sweeps. The header comment at the top of the file describes the tick as hitting up to five objects, so I reword it to say those are objects not struck yet, and that struck ones are kept from rotating.

Existing callers are unaffected. The scene lists "WrongNumba" among the memes, and the special test clicks it, taps, and waits 0.2 seconds. That wait covers exactly the first tick at 0.1 seconds, which still strikes the first five in the array, the same objects as before.

A new test should spawn eight Illuminati, each with protection and a Gun child, and trigger the effect. After about 0.2 seconds only five should be disarmed. After about 0.4 seconds all eight should be disarmed and non-rotating. A second test should restart rotation on a struck enemy and check that the next tick stops it again. A third should spawn an extra Illuminati mid-effect and check that it is struck on the following tick rather than only at the end.

@@ -1,16 +1,24 @@
 /*
  * Stretches its sprite to the world size, spawns text and adds WRONG_NUMBA to the effects
  * controller's current list. Every 0.2 seconds it strips protection components and the first
- * Gun-tagged child from up to five Illuminati-tagged objects, and stops their rotation. When its
- * timer, set from the animator's state length, runs out, it destroys itself, removes the list
- * entry and strips every Illuminati-tagged object.
+ * Gun-tagged child from up to five Illuminati-tagged objects that it has not struck yet, and
+ * stops their rotation; objects already struck are kept from rotating again. When its timer,
+ * set from the animator's state length, runs out, it destroys itself, removes the list entry
+ * and strips every Illuminati-tagged object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class WrongNumba : MonoBehaviour {
     
     private float time;
+
+    // How many not yet struck Illuminati a single tick may hit.
+    private const int strikesPerTick = 5;
+
+    // Illuminati already stripped by a tick; later ticks move on to the others.
+    private HashSet<Illuminati> struck = new HashSet<Illuminati>();
 
 	void Start () {
         #region Scale the sprite based on the screen dimensions
@@ -33,7 +41,8 @@
 
         // Lifetime is the length of layer 0's current state, read once.
         time = GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).length;
-        // First call after 0.1 s, then every 0.2 s until this object is destroyed.
+        // First call after 0.1 s, then every 0.2 s until this object is destroyed; each call
+        // moves on to Illuminati that earlier calls have not struck.
         InvokeRepeating ("OnNumba", 0.1f, 0.2f);
 
         //spawn text
@@ -52,76 +61,77 @@
 
             GameObject[] Illuminatis = GameObject.FindGameObjectsWithTag("Illuminati");
 
-            // This final pass covers every tagged object, with no cap of five and no rotation
-            // stop.
+            // This final pass covers every tagged object, struck or not, with no cap of five and
+            // no rotation stop.
             for (int i = 0, j = Illuminatis.Length; i < j; i++)
             {
-                Illuminati enemy = Illuminatis[i].GetComponent<Illuminati>();
-
-                // If the Illuminati being hit has a protection script on them we need to destroy this on hit.
-                if (enemy.protection.Length > 0)
-                {
-                    for (int l = enemy.protection.Length, k = 0; k < l; k++)
-                    {
-                        if (enemy.protection[k] != null)
-                        {
-                            Destroy(enemy.protection[k]);
-                        }
-                    }
-                }
-
-                // The break means only the first Gun-tagged direct child is removed.
-                foreach (Transform child in enemy.illuminati.transform)
-                {
-                    if (child.CompareTag("Gun"))
-                    {
-                        Destroy(child.gameObject);
-                        break;
-                    }
-                }
+                StripEnemy(Illuminatis[i].GetComponent<Illuminati>());
             }
         }
     }
 
     void OnNumba()
     {
-        GameObject[] Illuminatis = GameObject.FindGameObjectsWithTag("Illuminati");
-        int length = Illuminatis.Length;
+        // Forget Illuminati that have been destroyed since the last tick.
+        struck.RemoveWhere(enemy => enemy == null);
 
-        // With eight tagged objects, only the first five in the returned array are handled.
-        if(length > 5)
+        // Struck Illuminati stay still for the rest of the effect.
+        foreach (Illuminati enemy in struck)
         {
-            length = 5;
-        }
-
-        for (int i = 0; i < length; i++)
-        {
-            Illuminati enemy = Illuminatis[i].GetComponent<Illuminati>();
-
-            // If the Illuminati being hit has a protection script on them we need to destroy this on hit.
-            if (enemy.protection.Length > 0)
-            {
-                for (int l = enemy.protection.Length, k = 0; k < l; k++)
-                {
-                    if(enemy.protection[k] != null)
-                    {
-                        Destroy(enemy.protection[k]);
-                    }
-                }
-            }
-
-            foreach (Transform child in enemy.illuminati.transform)
-            {
-                if (child.CompareTag("Gun"))
-                {
-                    Destroy(child.gameObject);
-                    break;
-                }
-            }
             if(enemy.isRotating)
             {
                 enemy.StopRotating();
             }
         }
+
+        GameObject[] Illuminatis = GameObject.FindGameObjectsWithTag("Illuminati");
+        int strikes = 0;
+
+        // Walk the whole array and hit the first five that no earlier tick has hit, so with
+        // eight tagged objects the second tick reaches the three the first tick left alone.
+        for (int i = 0, j = Illuminatis.Length; i < j && strikes < strikesPerTick; i++)
+        {
+            Illuminati enemy = Illuminatis[i].GetComponent<Illuminati>();
+
+            if (struck.Contains(enemy))
+            {
+                continue;
+            }
+
+            StripEnemy(enemy);
+            if(enemy.isRotating)
+            {
+                enemy.StopRotating();
+            }
+
+            struck.Add(enemy);
+            strikes++;
+        }
+    }
+
+    // Destroys the protection components and the first Gun-tagged direct child of one Illuminati.
+    void StripEnemy(Illuminati enemy)
+    {
+        // If the Illuminati being hit has a protection script on them we need to destroy this on hit.
+        if (enemy.protection.Length > 0)
+        {
+            for (int l = enemy.protection.Length, k = 0; k < l; k++)
+            {
+                if(enemy.protection[k] != null)
+                {
+                    Destroy(enemy.protection[k]);
+                }
+            }
+        }
+
+        // The break means only the first Gun-tagged direct child is removed.
+        foreach (Transform child in enemy.illuminati.transform)
+        {
+            if (child.CompareTag("Gun"))
+            {
+                Destroy(child.gameObject);
+                break;
+            }
+        }
     }
 }
